The round-trip test claims to cover every worker message with every field set, but the helper that fills messages sets oneof members one after another, so only the last member of each oneof survives. The earlier cases of ScanResponse, TwainScanResponse and any other event oneof are never serialized and parsed back through this path. A wrong field number or class binding on one of those cases would go unnoticed. Each oneof case of every worker message should get its own round trip, confirming that the same case is active after parsing.

Filled walks a descriptor's fields in declaration order and sets each one through the reflection accessor. Its comment already admits the weakness: of a oneof's members only the last one set stays, because setting a member clears whichever case was active. EveryWorkerMessageRoundTripsWithEveryFieldSet builds one filled message per type, so for a message whose event oneof holds four members, three of them never reach ToByteArray and ParseFrom in that test. Only ScanResponse gets its cases checked by hand, in the delimited stream test.

For TwainScanResponse, the first oneof test shows members named Error, PageStart, NativeImage and TransferCanceled. Today Filled sets them in declaration order and returns a message whose EventCase is only the last of those. The round trip then checks one case out of four. After the change, a separate loop produces four messages for that type, each with a different case active.

The most direct way to reach every case is to start from a filled message and then set one oneof member again, so that it becomes the active case while every other field keeps its filled value. That needs the value that Filled would give a field, outside of Filled itself. So I pull the switch over FieldType out into a small Value helper taking a FieldDescriptor, and Filled calls it for every singular field. The repeated branch stays as it is, because it adds to a list instead of setting a value.

I considered giving Filled a parameter naming the oneof member to keep, so that it skips the others. That spreads oneof knowledge into the general filler and changes its signature for the existing test. Setting the chosen member afterwards reuses the replacement rule the file already pins down in OneofHoldsOnlyItsLatestCase, and leaves Filled's behaviour unchanged.

The new test picks the fields whose ContainingOneof is not null. For each one it builds Filled(type), sets that field with Value(field), and asks the oneof's accessor for the case's field descriptor. Before serializing, that must be the field just set, which shows the setup did what it claims. After ParseFrom, the parsed message must equal the original, and its active case must still be that same field. Equality alone probably implies the second check, but naming the case makes a failure easier to read. Comparing descriptors with Assert.Same is safe, because descriptors are single instances per file.

Message-typed members are the common case in these oneofs. Value recurses into Filled for them, so a PageStart case carries a fully filled TwainPageStart, nested image data and list included. Scalar fields inside them, such as ProgressEvent's double, are covered by the same switch. A proto3 optional field, if the file has any, would show up here through its synthetic oneof. Setting it makes it present, so the accessor still reports that field, and the test holds for it as well.

A loop over descriptors can silently test nothing if the filter matches no field. So I count the cases and assert a lower bound. The other tests already show that ScanResponse has four event members, PageStart, Progress, Image and Error, and that TwainScanResponse has four more. That makes at least eight, and the bound fails loudly if the oneof detection ever stops matching.

Nothing else changes. Filled returns the same messages as before, the existing round-trip test keeps its assertions, and no message class is touched. The header comment gains a mention of the per-case round trip. Filled's own comment keeps its note about oneofs, with a pointer to where the other cases are covered. The new helper gets a short comment in the file's style.

One edge worth stating: a oneof member set to a message that is itself empty would still be written, as DefaultsAreNotWritten shows for InitResponse. Here Filled never returns a message without fields set unless the type has none, and then the case survives anyway because of that rule.

@@ -2,7 +2,8 @@
  * Tests the worker message classes through the public protobuf API: delimited streaming of scan
  * events, a round trip of every message in the worker file with each field filled, the binding
  * between descriptor entries and classes, and the exact bytes for defaults, scalar wire types,
- * unknown fields and packed lists. Further cases cover oneof replacement and merging, deep
+ * unknown fields and packed lists. Each oneof case of every message also gets its own round trip,
+ * since a filled message keeps only one. Further cases cover oneof replacement and merging, deep
  * cloning, and the rejection of truncated input and null strings. Filled builds the fully set
  * messages by walking each descriptor's fields and recursing into sub-message types.
  */
@@ -61,6 +62,29 @@
     }
 
     [Fact]
+    public void EveryOneofCaseRoundTrips() {
+      // Filled keeps only the last member of each oneof, so each member is set again here on top of
+      // a filled message, which makes it the active case while the other fields stay filled.
+      int cases = 0;
+      foreach (MessageDescriptor type in WorkerServiceReflection.Descriptor.MessageTypes) {
+        foreach (FieldDescriptor field in type.Fields.InDeclarationOrder().Where(f => f.ContainingOneof != null)) {
+          IMessage message = Filled(type);
+          field.Accessor.SetValue(message, Value(field));
+          OneofDescriptor oneof = field.ContainingOneof;
+          Assert.Same(field, oneof.Accessor.GetCaseFieldDescriptor(message));
+          IMessage parsed = type.Parser.ParseFrom(message.ToByteArray());
+          Assert.Equal(message, parsed);
+          // The parsed message must hold the same case, not merely an equal-looking one.
+          Assert.Same(field, oneof.Accessor.GetCaseFieldDescriptor(parsed));
+          cases++;
+        }
+      }
+      // ScanResponse and TwainScanResponse have four event cases each, so the filter must have
+      // found at least those eight.
+      Assert.True(cases >= 8);
+    }
+
+    [Fact]
     public void DescriptorBindsEveryMessageAndCall() {
       FileDescriptor file = WorkerServiceReflection.Descriptor;
       Assert.Equal(33, file.MessageTypes.Count);
@@ -183,7 +207,7 @@
     }
 
     // A message of the given type with each field set to a value other than its default; of a
-    // oneof's members only the last one set stays.
+    // oneof's members only the last one set stays, and EveryOneofCaseRoundTrips covers the others.
     private static IMessage Filled(MessageDescriptor type) {
       // Needs a public parameterless constructor, which DescriptorMessage's new() constraint
       // already requires of every class.
@@ -193,18 +217,23 @@
           ((RepeatedField<int>) field.Accessor.GetValue(message)).Add(new[] { 1, -300 });
           continue;
         }
-        field.Accessor.SetValue(message, field.FieldType switch {
-          FieldType.String => "text of " + field.Name,
-          FieldType.Bytes => ByteString.CopyFromUtf8(field.Name),
-          FieldType.Bool => true,
-          FieldType.Int32 => -field.FieldNumber,
-          FieldType.Fixed64 => ulong.MaxValue,
-          FieldType.Float => 1.5F,
-          FieldType.Double => 2.25,
-          _ => Filled(field.MessageType),
-        });
+        field.Accessor.SetValue(message, Value(field));
       }
       return message;
+    }
+
+    // A value other than the default for a singular field; a message field gets a filled message.
+    private static object Value(FieldDescriptor field) {
+      return field.FieldType switch {
+        FieldType.String => "text of " + field.Name,
+        FieldType.Bytes => ByteString.CopyFromUtf8(field.Name),
+        FieldType.Bool => true,
+        FieldType.Int32 => -field.FieldNumber,
+        FieldType.Fixed64 => ulong.MaxValue,
+        FieldType.Float => 1.5F,
+        FieldType.Double => 2.25,
+        _ => Filled(field.MessageType),
+      };
     }
   }
 }
